In menu-settings mode every page link row writes its complete client behaviour into the page again: the edit, favorite, blur and default-value script, with the row's control ids pasted into each copy. A settings page with many links therefore carries the same code many times over. The script text is also hard to read and change safely, because the ids are filled in by text replacement that works only in a certain order.

The page should carry that behaviour once, with each row contributing only its own ids. What a click or blur does must stay exactly as it is, also for several rows on one page.

In menu-settings mode, OnPreRender assembles one long string per row and registers it as a startup script. The string attaches six handlers: clicks on the edit image, the two favorite images, the checkbox and the default-values image, and a blur on the text box. The handler bodies are complete inline functions, so all the behaviour travels with every row.

The repetition is worse than one copy per row. The edit script goes into both the edit image handler and the checkbox handler, and the SetFavoriteValue call goes into three handlers. A page with forty rows therefore holds eighty copies of the edit script and a hundred and twenty of the favorite call, which differ only in ids.

The second problem is how the ids get in. The strings contain tokens such as @CheckboxId, and a run of Replace calls swaps them for ClientIDs at the end. One token, @ImgEditItem, is a prefix of another, @ImgEditItemText, so the longer one has to be replaced first. The code needs a comment to protect that order, and anyone who adds a token has to check it against all the others.

The cause of both is the same: behaviour and identity are mixed in one string. The behaviour is identical for every row and only nine ids vary. So I separate them. A shared script defines the functions once, each taking an object with the ids, and a row emits a single call that hands over its own object.

I could keep the tokens and only tidy the building code into smaller methods. That would read better, but the page would still receive everything per row and the replacement order would still matter. Moving the functions into a separate script file is the other obvious route, but that brings in deployment and a script reference on every page that uses the control. A registered script block keeps everything in this class and needs nothing new from the pages.

The shared part is an object named PageLinkSaveRow with beginEdit, endEdit, toggleFavorite, checkboxClicked and attach. It still calls the page functions used today, such as isItemChecked, HideDomElement, SetText and GetDefaultValue, with the same arguments in the same order. Its text never varies, so I build it once into a static field instead of on every render.

The checkbox needs the most care. Today its handler is the edit script followed by an else-if on isFavorite. To keep that chain, beginEdit returns true when it opened the editor and false when the box is unchecked, and checkboxClicked goes on to the favorite only on false. Take an unchecked box whose hidden field reads "True": the present string fails isItemChecked, passes isFavorite and calls SetFavoriteValue. In the new code beginEdit gives false, isFavorite is true and toggleFavorite makes the same call. With the box checked, both versions open the editor and never look at the favorite.

That return value must not leak out of a handler. The present handlers return nothing, and in some older browsers a false returned from an event handler can cancel the default action, which for a checkbox would undo the click. So attach wraps each call in a small function that returns nothing, and the result of beginEdit is used only inside checkboxClicked.

The blur path keeps its delay of 150 ms and its sequence: hide the panel, copy the text into the link, show the link and the edit image, then show one favorite image. The present code asks isFavorite twice, once negated, to choose the image. I ask once and use an else. That shows the same image as long as isFavorite simply reads the hidden field, which is probably all it does.

For registration I use ScriptManager.RegisterClientScriptBlock with a fixed key and the type of this class itself. GetType() would probably give the type generated for the markup, and naming the class keeps the key the same whatever derives from it. A script block is rendered ahead of startup scripts, so the object exists before any row calls attach. The block only defines functions and runs nothing from the script library while it loads, so its early position is harmless. Going through ScriptManager also matters when rows first appear in a partial update, because the block has to arrive with them.

The per-row call stays a startup script and keeps its Guid key, since each row must still register its own. For a row whose checkbox has the ClientID row1_chk, the present output repeats that id six times: twice in the edit script copies, three times in the favorite calls and once in the $get. The new output holds it once, as checkbox: 'row1_chk' in the attach call. The ids are concatenated directly at the place where they are named, so no replacement order is left to get wrong. The last entry in the object carries no comma, because some old browsers reject a trailing one.

Nothing changes on the server side of the control. The genericsitemapviewer page reads ProgramChecked, MenuItemText, PageUrl, IsFavorite and similar properties from these rows, and the posted fields behind them are still filled by the same client functions. The one thing a page can notice is the new global name PageLinkSaveRow, which should be searched for in the site's other scripts before this goes in. The descriptions at the top of the class and on the menu-settings constructor also need to speak of the shared script rather than placeholder tokens.

A test should render a page with two menu-settings rows and check that the definition of PageLinkSaveRow occurs once and that there are two attach calls with different ids. A page with only plain links should contain neither, since both registrations sit behind fIsUserMenuSettings. A further check should confirm that no @ token is left anywhere in the rendered script.

The behaviour itself needs a browser. I would check a click on the checkbox in three states: checked, unchecked with a favorite, and unchecked without one, where nothing beyond the normal toggle should happen. Then blur on the text box in one row, confirming that the other row does not move, and a click on the default-values image just after the blur, because the 150 ms delay probably exists for that case. Finally, rows that first arrive through a partial update should respond as well, since that is where the placement of the shared block is really put to the test.

@@ -2,9 +2,10 @@
  * Shows one page link in one of two modes, chosen by the constructor that runs. In the plain mode
  * it is a link with a save image button that carries the page title, URL, module id and program id
  * as attributes. In the menu-settings mode it is a link with a selection checkbox, an editable
- * menu text box and a pair of favorite images. In menu-settings mode, OnPreRender builds client
- * script that wires click and blur handlers to these child controls by putting their ClientIDs
- * into placeholder tokens. Page URL, parent title and menu group live in ViewState, while the
+ * menu text box and a pair of favorite images. In menu-settings mode, OnPreRender puts one client
+ * script on the page that all rows share, and adds one short call per row that passes the
+ * ClientIDs of its child controls; that call wires the click and blur handlers. Page URL, parent
+ * title and menu group live in ViewState, while the
  * favorite flag lives in a hidden field that script and server both use.
  */
 using Dorlevel.WEB;
@@ -36,6 +37,16 @@
     private bool fIsUserMenuSettings = false;
 
     /// <summary>
+    /// Registration key of the script block that all menu-settings rows on a page share.
+    /// </summary>
+    private const String SharedRowScriptKey = "PageLinkSave_SharedRowScript";
+
+    /// <summary>
+    /// The shared script itself. It contains no ids of any row, so one copy serves every instance.
+    /// </summary>
+    private static readonly String SharedRowScript = BuildSharedRowScript();
+
+    /// <summary>
     /// Leaves fIsUserMenuSettings false, so no client script is ever registered for an instance
     /// built this way.
     /// </summary>
@@ -81,7 +92,7 @@
     }
     /// <summary>
     /// Menu-settings mode: the save button is hidden, and the checkbox, text box and favorite
-    /// images are used with the script from OnPreRender.
+    /// images are driven by the shared row script that OnPreRender attaches to them.
     /// </summary>
     public NUserControls_NPCommon_PageLinkSave(
         string targetPageUrl,
@@ -149,70 +160,37 @@
         base.OnPreRender(e);
         if (fIsUserMenuSettings)
         {
-            // The edit script acts only while the checkbox is checked: it swaps the link for the
-            // edit panel, focuses the text box and hides the edit and favorite images.
+            // Every row registers the shared script under the same type and key, so the page gets
+            // it once. It goes through ScriptManager so that rows which first appear in a partial
+            // update bring the script with them.
+            ScriptManager.RegisterClientScriptBlock(
+                this,
+                typeof(NUserControls_NPCommon_PageLinkSave),
+                SharedRowScriptKey,
+                SharedRowScript,
+                true);
+
+            // The row itself adds only this call. The names on the left are the ones that the
+            // functions in BuildSharedRowScript read from their ids argument.
             StringBuilder sb = new StringBuilder();
-            sb.Append("if(isItemChecked('@CheckboxId')) { ");
-            sb.Append("   HideDomElement('@LinkButtonId'); ");
-            sb.Append("   ShowDomElement('@PanelEditMenuItemText'); ");
-            sb.Append("   SetFocus('@TextEditId'); ");
-            sb.Append("   HideDomElement('@ImgEditItemText'); ");
-            sb.Append("   HideDomElement('@ImgAddFavId'); ");
-            sb.Append("   HideDomElement('@ImgClearFavId'); ");
-            sb.Append("} ");
-            String jsOneditCheckbox = sb.ToString();
-
-            String jsFavCheckbox = "SetFavoriteValue('@HdnFavId','@ImgAddFavId','@ImgClearFavId','@CheckboxId'); ";
-
-            // Clicking the checkbox first tries the edit script. When the box is unchecked and the
-            // hidden field reports a favorite, SetFavoriteValue runs instead.
-            String jsCheckEvent = jsOneditCheckbox + " else if (isFavorite('@HdnFavId')) " + jsFavCheckbox;
-
-            // The blur handler waits 150 ms before it hides the panel, copies the text into the
-            // link and shows the one favorite image that matches the hidden field.
-            sb = new StringBuilder();
-            sb.Append("window.setTimeout( function() { ");
-            sb.Append("     HideDomElement('@PanelEditMenuItemText'); ");
-            sb.Append("     SetText('@TextEditId','@LinkButtonId'); ");
-            sb.Append("     ShowDomElement('@LinkButtonId');");
-            sb.Append("     ShowDomElement('@ImgEditItemText');");
-            sb.Append("     if (!isFavorite('@HdnFavId')) ShowDomElement('@ImgAddFavId');");
-            sb.Append("     if (isFavorite('@HdnFavId')) ShowDomElement('@ImgClearFavId');");
-            sb.Append("}, 150);");
-
-            String jsOnblurTextbox = sb.ToString();
-            String jsSetDefaultEvent = "GetDefaultValue('@TextEditId','@LinkButtonId'); ";
-
-            sb = new StringBuilder();
-            sb.Append("$addHandler($get('@ImgEditItem'), 'click', function() { " + jsOneditCheckbox + " } );");
-            sb.Append("$addHandler($get('@ImgAddFavId'), 'click', function() { " + jsFavCheckbox + " } );");
-            sb.Append("$addHandler($get('@ImgClearFavId'), 'click', function() { " + jsFavCheckbox + " } );");
-            sb.Append("$addHandler($get('@CheckboxId'), 'click', function() { " + jsCheckEvent + " } );");
-            sb.Append("$addHandler($get('@TextEditId'), 'blur', function() { " + jsOnblurTextbox + " } );");
-            sb.Append("$addHandler($get('@ImgSetDefaultsId'), 'click', function() { " + jsSetDefaultEvent + " } );");
+            sb.Append("PageLinkSaveRow.attach({ ");
+            sb.Append("checkbox: '" + chkbxSelectProg.ClientID + "', ");
+            sb.Append("link: '" + lnkPageUrl.ClientID + "', ");
+            sb.Append("editPanel: '" + PanelEditMenuItemText.ClientID + "', ");
+            sb.Append("textBox: '" + txtMenuItemText.ClientID + "', ");
+            sb.Append("editImage: '" + imgEditItemText.ClientID + "', ");
+            sb.Append("defaultsImage: '" + imgSetDefaultValues.ClientID + "', ");
+            sb.Append("favField: '" + hdnFav.ClientID + "', ");
+            sb.Append("addFavImage: '" + imgAddFav.ClientID + "', ");
+            // No comma after the last entry: some old browsers reject a trailing one.
+            sb.Append("clearFavImage: '" + imgClearFav.ClientID + "' ");
+            sb.Append("});");
 
             String js = sb.ToString();
 
-            // Every token is replaced in all the handler strings at once, including the copies of
-            // the edit and favorite scripts inside them.
-            js = js.Replace("@TextEditId", txtMenuItemText.ClientID);
-            js = js.Replace("@PanelEditMenuItemText", PanelEditMenuItemText.ClientID);
-            js = js.Replace("@LinkButtonId", lnkPageUrl.ClientID);
-            js = js.Replace("@ImgEditItemText", imgEditItemText.ClientID);
-            js = js.Replace("@ImgSetDefaultsId", imgSetDefaultValues.ClientID);
-            // This must come after the @ImgEditItemText replacement. Otherwise "@ImgEditItemText"
-            // would match this shorter token first and turn into the ClientID followed by "Text".
-            js = js.Replace("@ImgEditItem", imgEditItemText.ClientID);
-
-            js = js.Replace("@HdnFavId", hdnFav.ClientID);
-            js = js.Replace("@ImgAddFavId", imgAddFav.ClientID);
-            js = js.Replace("@ImgClearFavId", imgClearFav.ClientID);
-
-            js = js.Replace("@CheckboxId", chkbxSelectProg.ClientID);
-
-            // A new Guid gives each instance its own key. Because of this, several of these
-            // controls on one page each register their script, and one does not replace another
-            // under a shared type and key.
+            // Unlike the shared script, this call is different for each row. A new Guid gives each
+            // instance its own key, so several of these controls on one page each register their
+            // call, and one does not replace another under a shared type and key.
             ScriptManager.RegisterStartupScript(
                 this,
                 GetType(),
@@ -222,6 +200,71 @@
         }
     }
 
+    /// <summary>
+    /// Builds the client object PageLinkSaveRow with the behaviour of a menu-settings row. Each
+    /// function takes an ids object with the ClientIDs of one row. The script only defines
+    /// functions, so it can be rendered before the libraries that they call.
+    /// </summary>
+    private static String BuildSharedRowScript()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("window.PageLinkSaveRow = { ");
+
+        // Editing starts only while the checkbox is checked: the link is swapped for the edit
+        // panel, the text box gets the focus and the edit and favorite images are hidden. The
+        // result tells checkboxClicked whether editing has started.
+        sb.Append("beginEdit: function(ids) { ");
+        sb.Append("   if (!isItemChecked(ids.checkbox)) { return false; } ");
+        sb.Append("   HideDomElement(ids.link); ");
+        sb.Append("   ShowDomElement(ids.editPanel); ");
+        sb.Append("   SetFocus(ids.textBox); ");
+        sb.Append("   HideDomElement(ids.editImage); ");
+        sb.Append("   HideDomElement(ids.addFavImage); ");
+        sb.Append("   HideDomElement(ids.clearFavImage); ");
+        sb.Append("   return true; ");
+        sb.Append("}, ");
+
+        // Hides the panel, copies the text into the link and shows the one favorite image that
+        // matches the hidden field.
+        sb.Append("endEdit: function(ids) { ");
+        sb.Append("   HideDomElement(ids.editPanel); ");
+        sb.Append("   SetText(ids.textBox, ids.link); ");
+        sb.Append("   ShowDomElement(ids.link); ");
+        sb.Append("   ShowDomElement(ids.editImage); ");
+        sb.Append("   if (isFavorite(ids.favField)) { ShowDomElement(ids.clearFavImage); } ");
+        sb.Append("   else { ShowDomElement(ids.addFavImage); } ");
+        sb.Append("}, ");
+
+        sb.Append("toggleFavorite: function(ids) { ");
+        sb.Append("   SetFavoriteValue(ids.favField, ids.addFavImage, ids.clearFavImage, ids.checkbox); ");
+        sb.Append("}, ");
+
+        // Clicking the checkbox first tries to start editing. When the box is unchecked and the
+        // hidden field reports a favorite, SetFavoriteValue runs instead.
+        sb.Append("checkboxClicked: function(ids) { ");
+        sb.Append("   if (!this.beginEdit(ids) && isFavorite(ids.favField)) { this.toggleFavorite(ids); } ");
+        sb.Append("}, ");
+
+        // The handlers deliberately return nothing: in some browsers a returned false would cancel
+        // the click. Leaving the text box ends editing after 150 ms.
+        sb.Append("attach: function(ids) { ");
+        sb.Append("   var row = this; ");
+        sb.Append("   $addHandler($get(ids.editImage), 'click', function() { row.beginEdit(ids); }); ");
+        sb.Append("   $addHandler($get(ids.addFavImage), 'click', function() { row.toggleFavorite(ids); }); ");
+        sb.Append("   $addHandler($get(ids.clearFavImage), 'click', function() { row.toggleFavorite(ids); }); ");
+        sb.Append("   $addHandler($get(ids.checkbox), 'click', function() { row.checkboxClicked(ids); }); ");
+        sb.Append("   $addHandler($get(ids.textBox), 'blur', function() { ");
+        sb.Append("      window.setTimeout(function() { row.endEdit(ids); }, 150); ");
+        sb.Append("   }); ");
+        sb.Append("   $addHandler($get(ids.defaultsImage), 'click', function() { ");
+        sb.Append("      GetDefaultValue(ids.textBox, ids.link); ");
+        sb.Append("   }); ");
+        sb.Append("} ");
+
+        sb.Append("};");
+        return sb.ToString();
+    }
+
     #region Properties
 
     public String ParentTitle
